The slot 2 map is not redrawn cleanly when segun_slot2 runs more than once. Flags above the current level keep whatever an earlier call left on them. If the saved value drops, for example from 5 to 3, flags that are no longer reached can still show the won image. Each call also queues another muestroBanderaPelea without dropping the one already pending, so a second call within 2.3 seconds makes it fire twice, and a call with 21 cannot stop it. For any valid level, the map should depend only on the saved value.

Today segun_slot2 reads main.nivelMaxPartida2 and switches on it. Each case from 1 to 20 gives flags 0 to n-2 the won pattern: si on, no off, pelea off. It turns si and no off on flag n-1 and queues muestroBanderaPelea after 2.3 seconds. Case 21 marks all twenty flags as won and queues nothing. The docstring says it plainly: flags above n-1 are never written and keep whatever state the scene or earlier code gave them. The case 5 comment gives the resulting mismatch as an example. The method behaves like a patch over the previous state, not a redraw.

That is fine for a single call on a freshly loaded scene. It breaks as soon as the method runs again with a different value. Take a call with 5 and then, within 2.3 seconds, a call with 3. Under the present lines flags 0 and 1 are won and flag 2 is hidden. Flag 3 still has si on from the first call, because case 5 gave it the won pattern. Flag 4 still has si and no both off, because case 5 hid it. Two muestroBanderaPelea calls are queued, one from each run. The map shows a won flag beyond the current level and a second hidden-looking flag, and the delayed method runs twice.

The second case is a call with 20 followed shortly by 21. The case 21 comment admits that nothing cancels the earlier Invoke. muestroBanderaPelea therefore fires after all twenty flags already show as won, even though case 21 deliberately schedules nothing. The case 1 comment notes the general form: each call schedules another run.

I want two things on every valid call. First, one pending call at most. Second, every flag above the current one set to a known look, so that the final state depends only on the saved value. Unity's MonoBehaviour already provides CancelInvoke by method name, and the case 2 comment points at it. Calling CancelInvoke ("muestroBanderaPelea") once before the switch means the case then queues the only call. Case 21 then ends with nothing pending.

For the flags above the current one I need a target look. The cases use "no" as the off switch for every flag they reach, won or hidden. That suggests the "no" image is probably the default, not-reached appearance of a flag. So flags from index n upward get si off, no on, pelea off. I put this in a small private helper, reinicioBanderasPendientes, named in the first-person Spanish style of muestroBanderaPelea. It runs before the switch, so the cases keep the last word on flags 0 to n-1. The case 20 comment, which says nothing runs after the switch, also stays true.

The obvious alternative would be to replace the whole switch with a loop. That would remove the twenty near-identical blocks, but it changes far more than this problem needs. It would also mean rewriting every case comment that documents per-case behaviour and array length needs. I keep the cases as they are. The helper reaches only the region the cases never write, so the patterns they spell out stay exactly as now. The other option would be to append the reset to each case, but that repeats one line twenty times in a method that already suffers from repetition.

Array lengths need care. The comments state that banderas_si and banderas_no need only n elements for case n. They also say banderas_pelea needs only n-1 elements, and may even be empty at value 1. A reset loop that went blindly to index 19 would add new length requirements and could throw IndexOutOfRangeException where nothing throws today. So the helper walks each array separately up to its own Length. A shorter banderas_pelea is never read past its end. For 21 the loops start past the end of twenty-element arrays and do nothing, so that value needs no special handling. If some array holds more than twenty elements, the extra flags also get the not-reached look, which is consistent with their being above the current level.

Out-of-range values keep their present meaning. The top comment promises that 0, negatives and anything above 21 change no flag and schedule nothing. I read the value once into a local nivel, which is probably an int since it is compared against int labels. I then run the cancel and the reset only when nivel is between 1 and 21 inclusive, and switch on the local. That also keeps "read once" literally true. One side effect is worth stating in the comment: for an out-of-range value, a call queued earlier stays pending, because that path touches nothing at all.

The worked examples change as follows. With 5 then 3, the reset from index 3 turns flags 3 to 19 to si off, no on, pelea off. Case 3 then writes flags 0 and 1 as won and hides flag 2. Flag 3 loses the si image and flag 4 shows "no" again. The cancel drops the first call, so exactly one muestroBanderaPelea is queued, 2.3 seconds after the second call. With 20 then 21, the cancel removes the pending call, the reset has nothing to do, case 21 writes all twenty won flags, and nothing fires.

Some consequences belong in the comments. A null element above n now throws NullReferenceException in the reset, before the switch. In that case the case itself does not run, while the earlier pending call has already been cancelled. Today such an element is never touched. Scene arrays are probably fully populated, since case 21 already dereferences indices 0 to 19, so I accept this. banderas_pelea[n-1] for the hidden flag is still left alone, because the reset starts at n. muestroBanderaPelea therefore still finds the hidden flag's pelea element as before.

CancelInvoke by name removes every pending call to that method on this component. ScriptMapa probably has sibling methods for the other save slots that queue the same method name. Only one slot's map should be active when segun_slot2 runs, so cancelling them is, if anything, correct. Still, whether two slot methods ever run back to back on purpose has to be checked.

Several comments become false and have to change. The docstring sentence about flags above n-1 goes. The case 1 comments change on which flags are touched and on Invoke piling up. The traces in cases 2, 4 and 10 said the upper flags stay unchanged. The falling-value example in case 5 and the case 14 remark about flags above the hidden one need rewording. The case 21 note about the surviving call is now wrong. The case 1 note about banderas_pelea length stays valid only because the reset respects each array's Length, so I state that there.

A test should drive segun_slot2 on a map with twenty-element arrays. Call it with 5, then 3, and check that flags 3 and 4 have si false, no true, pelea false. Check also that IsInvoking reports a pending muestroBanderaPelea and that it fires once. Call it with 20, then 21, and assert that nothing is pending. Call it with 0 after a valid value and assert that no enabled state changes. Finally, call it with 1 on a map whose banderas_pelea is empty and confirm that nothing throws.

@@ -16,17 +16,30 @@
 	/// Sets the map flags for save slot 2 from main.nivelMaxPartida2. For a value n from 1 to 20,
 	/// flags 0 to n-2 show the "si" image with "no" and "pelea" off. Flag n-1 has both "si" and
 	/// "no" hidden, and muestroBanderaPelea runs 2.3 seconds later. A value of 21 marks all twenty flags
-	/// as won and schedules nothing. Flags above n-1 are never written here, so they keep whatever
-	/// state the scene or earlier code gave them.
+	/// as won and schedules nothing. Flags from n upward are first set to the not-reached look, "no"
+	/// on with "si" and "pelea" off, and a muestroBanderaPelea call still pending from an earlier
+	/// call is cancelled, so the map depends only on the saved value.
 	/// </summary>
 	private void segun_slot2(){
 		// The level is read once, when the method is called; changing it during the 2.3 second
 		// wait does not redraw the flags. Any value outside 1 to 21, including 0 or a negative
-		// number, matches no case, so no flag changes and muestroBanderaPelea is not scheduled.
-		switch (main.nivelMaxPartida2) {
-		// With a value of 1, the won range 0 to n-2 is empty, so no flag is shown as won and only
-		// flag 0 is touched. This is the only case that writes no element of banderas_pelea, so at
-		// this value that array may have any length, even zero.
+		// number, matches no case, so no flag changes, muestroBanderaPelea is not scheduled and a
+		// call queued earlier stays pending.
+		int nivel = main.nivelMaxPartida2;
+		if (nivel >= 1 && nivel <= 21) {
+			// A valid value redraws the whole map, so a call queued by an earlier segun_slot2 is
+			// dropped first. The case below queues at most one new call.
+			CancelInvoke ("muestroBanderaPelea");
+			// Flags from index nivel upward have not been reached at this value. They are set
+			// back to showing only "no" before the case writes flags 0 to nivel-1, so state left
+			// by an earlier, higher value does not survive a lower one.
+			reinicioBanderasPendientes (nivel);
+		}
+		switch (nivel) {
+		// With a value of 1, the won range 0 to n-2 is empty, so no flag is shown as won and the
+		// case itself touches only flag 0; flags 1 and up were reset before the switch. This is the
+		// only case that writes no element of banderas_pelea, and the reset walks that array only
+		// to its own length, so at this value it may have any length, even zero.
 		case 1:
 			// Turning off both si and no leaves flag 0 showing neither. banderas_pelea[0] is not
 			// written in this case, so until the delayed call runs, it keeps whatever enabled
@@ -35,16 +48,17 @@
 			banderas_no [0].enabled = false;
 			// Invoke finds the method by its string name at run time. Renaming muestroBanderaPelea
 			// without updating every one of these strings stops the call with no compile error.
-			// Each call schedules another run, so calling segun_slot2 twice within 2.3 seconds
-			// runs muestroBanderaPelea twice.
+			// A call still pending from an earlier segun_slot2 was cancelled before the switch, so
+			// two calls within 2.3 seconds leave only the later one queued.
 			Invoke ("muestroBanderaPelea",2.3f);
 			// C# does not let a non-empty case fall through into the next one, so every case here
 			// ends with break. A case added to this switch needs its own break or it will not
 			// compile.
 			break;
-		// Traced for a value of 2: flag 0 gets the won pattern, flag 1 is hidden, flags 2 to 19
-		// keep their earlier state, and one muestroBanderaPelea call is queued. Every higher case
-		// up to 20 has the same shape, with one more won flag each time.
+		// Traced for a value of 2: flags 2 to 19 are first set to show only "no", then flag 0 gets
+		// the won pattern, flag 1 is hidden, and one muestroBanderaPelea call is queued in place of
+		// any earlier one. Every higher case up to 20 has the same shape, with one more won flag
+		// each time.
 		case 2:
 			// A won flag needs all three writes: si on, no off, pelea off. If any one were
 			// dropped, that element would keep the state the scene or an earlier call left on it,
@@ -86,7 +100,8 @@
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
 		// Example for level 4: flags 0, 1 and 2 become won, flag 3 loses both "si" and "no", flags
-		// 4 to 19 are not touched, and muestroBanderaPelea runs after 2.3 seconds.
+		// 4 to 19 were set back to showing only "no" before the switch, and muestroBanderaPelea
+		// runs after 2.3 seconds.
 		case 4:
 			banderas_si [0].enabled = true;
 			banderas_no [0].enabled = false;
@@ -104,9 +119,10 @@
 			banderas_no [3].enabled = false;
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
-		// Example of a falling value: after a call with 5, a later call with 3 rewrites only flags
-		// 0 to 2. Flag 3 keeps si enabled from the first call, and flag 4 stays with both si and
-		// no off.
+		// Example of a falling value: after a call with 5, a later call with 3 first sets flags 3
+		// to 19 back to showing only "no", then its case rewrites flags 0 to 2. Flag 3 loses the
+		// si image from the first call, flag 4 shows "no" again, and only the second call's
+		// muestroBanderaPelea stays queued.
 		case 5:
 			banderas_si [0].enabled = true;
 			banderas_no [0].enabled = false;
@@ -260,8 +276,8 @@
 			banderas_no [8].enabled = false;
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
-		// Traced for 10: flags 0 to 8 are won, flag 9 has both si and no off, flags 10 to 19 are
-		// unchanged, and muestroBanderaPelea is queued once.
+		// Traced for 10: flags 0 to 8 are won, flag 9 has both si and no off, flags 10 to 19 show
+		// only "no", and muestroBanderaPelea is queued once.
 		case 10:
 			banderas_si [0].enabled = true;
 			banderas_no [0].enabled = false;
@@ -457,8 +473,7 @@
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
 		// A hidden flag has si and no both off, a won flag has si on. A flag above the hidden one
-		// shows whatever the scene or an earlier call left on it, because no case writes past
-		// index n-1.
+		// shows only "no"; that is set before the switch, and no case writes past index n-1.
 		case 14:
 			banderas_si [0].enabled = true;
 			banderas_no [0].enabled = false;
@@ -1042,10 +1057,28 @@
 			banderas_no [19].enabled = false;
 			banderas_pelea [19].enabled = false;
 
-			// No Invoke follows, and nothing here cancels a call queued earlier. If segun_slot2
-			// ran with 20 less than 2.3 seconds before running with 21, muestroBanderaPelea still
-			// fires after all twenty flags show as won.
-			break;
+			// No Invoke follows. A call queued by an earlier segun_slot2, for example one run
+			// with 20 less than 2.3 seconds before, was cancelled before the switch, so
+			// muestroBanderaPelea does not fire once all twenty flags show as won.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts every flag from index desde upward back to the not-reached look of the slot 2 map:
+	/// "si" and "pelea" off, "no" on. Each array is walked only to its own length, so a shorter
+	/// banderas_pelea is never read past its end. A null element in that range throws before
+	/// the switch in segun_slot2 runs.
+	/// </summary>
+	private void reinicioBanderasPendientes(int desde){
+		for (int k = desde; k < banderas_si.Length; k++) {
+			banderas_si [k].enabled = false;
+		}
+		for (int k = desde; k < banderas_no.Length; k++) {
+			banderas_no [k].enabled = true;
+		}
+		for (int k = desde; k < banderas_pelea.Length; k++) {
+			banderas_pelea [k].enabled = false;
 		}
 	}
 }
